Save in the curriculum change history class is hard to read. Nearly every parameter line repeats the same long expression, with the field named twice inside nested conversion calls, so a mismatched key or type is easy to miss. Save also catches every exception only to throw it again, which discards the stack trace of the call that really failed. Make Save read as a plain list of fields and their types, and let failures reach the caller with their original trace. Bound values, exception types, the optional start date and the returned ID must stay as they are.

Save takes a dictionary of values, binds each one to a parameter of the save procedure, runs the command in the caller's transaction and returns the ID that is left in the in-out parameter. The work is simple, but the code hides it. I want someone checking a field against the procedure to see the field and its type at once.

The main obstacle is the repeated binding expression. A typical line names the field as the parameter name, states a DbType, then indexes parameterArray with the same field again, calls ToString and wraps the result in Convert or GuidIDConverter. Seven input parameters are always bound this way, and the optional start date is an eighth. The field names are long and similar: FIELD_DEGISIMONCESIDUGUMSIRA and FIELD_DEGISIMONCESIDUGUMSURE differ only near the end. If one line read the key of one and bound the parameter of the other, the compiler would accept it.

The second obstacle is the try block around the whole body. Its catch clause does nothing except `throw exc`. In C#, that statement restarts the stack trace at the throw, so the frames below Save are lost. The clause adds no context, does no cleanup and selects no exception type. Its only effect is to make a failure harder to locate.

That loss matters here because many statements in Save can fail in the same way. A FormatException may come from the change type, the order, the duration or either date. Once the exception is rethrown, the trace no longer points to the conversion that rejected the value.

I will move each key-to-parameter binding into a small private method per type: Guid, Int32, DateTime, Decimal and String. Each method takes the command, the field name and the dictionary, and uses that one name for both the lookup and the parameter. A call such as `AddInt32Entry(dbCommand, FIELD_DEGISIMTURID, parameterArray)` states the type and the field once each. The lookup and the parameter name can then no longer drift apart within a line.

All five methods read their value through ReadEntry, which indexes the dictionary and calls ToString. The in-out ID uses ReadEntry directly, because it needs the AddParameter call with a direction and a row version, and no other field does. Giving that single case its own binding method would gain nothing.

It is tempting to drop the step through text as well and hand the object straight to Convert. I decide against it because it would change results. `Convert.ToInt32` returns 0 for a null object and `Convert.ToDateTime` returns `DateTime.MinValue`, so a missing required entry would be stored as a default instead of failing. A DateTime with a fraction of a second would also bind differently, because the default text form omits the fraction. Whether those fractions should be kept is a separate question about stored data, and it does not belong in a readability change.

For the catch clause, the smaller option is to write `throw;` in place of `throw exc;`. That would keep the trace, but it would leave a handler with no purpose and a level of indentation around the whole method. Removing the try block gives the same exceptions to the caller and less to read. No cleanup is lost, since the handler performs none.

Ordinary values give the same result both ways. If the DegisimTurID entry holds the integer 3, the present line turns it into "3", parses it and binds the Int32 value 3. AddInt32Entry performs the same two steps and also binds 3. If the duration entry is the decimal 1.5 and the current culture uses a decimal comma, the text is "1,5" and it parses back to 1.5 under both versions.

A bad value shows the difference. If the DegisimTurID entry is "abc", `Convert.ToInt32` throws FormatException before the command runs, both now and afterwards. Today the trace the caller receives begins at the rethrow in Save. Afterwards it begins inside the integer parsing and normally passes through AddInt32Entry and Save, so it leads back to the call that binds the change type.

Missing required entries must still fail with NullReferenceException. Today the exception comes from calling ToString on the null lookup result, and in ReadEntry it comes from the same call. An absent DegisimOncesindekiAciklama therefore still stops Save before ExecuteNonQuery. I do not add a friendlier exception, because a caller may depend on the present type.

The education start date remains the only optional entry. The null check stays in Save, and AddDateTimeEntry is called only when a value exists, so a null entry still adds no parameter at all. I keep that condition in Save and not inside the method, because the change time uses the same method and must stay required. The parameters are also added in the same order as before.

The comments need attention as well. The remarks on integer parsing and on culture-dependent dates and durations describe the conversions, so they belong with the new methods, where they cover every field of that type. The summary on Save should say that the entries are required and that exceptions pass through untouched. The notes on the transaction and on reading the in-out ID after execution stay true and stay beside their statements.

A test should fill the dictionary with valid values and check each parameter's name, type and value, once with a start date and once with null, where that parameter must be absent. It should also remove one required entry and expect NullReferenceException, and pass "abc" as the change type and expect FormatException with a trace that starts below Save. Running the decimal and date cases under a culture with a decimal comma would confirm that the conversion through text is unchanged. Such a test probably needs a substitute for the database calls inherited from the base class, and how easily they can be replaced still has to be checked.

@@ -100,53 +100,99 @@
 		}
 
 		/// <summary>
-		/// All entries except the optional start date are read with ToString. A missing or null
-		/// entry for any of them makes Save throw NullReferenceException before the procedure is
-		/// ever called.
+		/// All entries except the optional start date are required. A missing or null entry for any
+		/// of them makes Save throw NullReferenceException before the procedure is ever called.
+		/// Save catches nothing itself, so an exception reaches the caller with the stack trace of
+		/// the call that failed.
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
-			try
+			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+
+			// The ID is an in-out parameter, so the procedure can replace the value sent in.
+			// Whatever it leaves in the parameter is what Save returns.
+			AddParameter(dbCommand, FIELD_OGRETIMPROGRAMIDEGISIMID, DbType.Guid, ParameterDirection.InputOutput,
+				FIELD_OGRETIMPROGRAMIDEGISIMID, DataRowVersion.Default,
+				GuidIDConverter(ReadEntry(parameterArray, FIELD_OGRETIMPROGRAMIDEGISIMID)));
+
+			AddGuidEntry(dbCommand, FIELD_OGRETIMPROGRAMIID, parameterArray);
+			AddGuidEntry(dbCommand, FIELD_DUGUMID, parameterArray);
+			AddInt32Entry(dbCommand, FIELD_DEGISIMTURID, parameterArray);
+			AddDateTimeEntry(dbCommand, FIELD_DEGISIMZAMANI, parameterArray);
+			AddStringEntry(dbCommand, FIELD_DEGISIMONCESINDEKIACIKLAMA, parameterArray);
+			AddInt32Entry(dbCommand, FIELD_DEGISIMONCESIDUGUMSIRA, parameterArray);
+			AddDecimalEntry(dbCommand, FIELD_DEGISIMONCESIDUGUMSURE, parameterArray);
+			// The start date is the only optional value. When the entry is null, no parameter
+			// is added at all, so the procedure gets no value for it from this call.
+			if (parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI] != null)
 			{
-				DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
-
-				// The ID is an in-out parameter, so the procedure can replace the value sent in.
-				// Whatever it leaves in the parameter is what Save returns.
-				AddParameter(dbCommand, FIELD_OGRETIMPROGRAMIDEGISIMID, DbType.Guid, ParameterDirection.InputOutput, FIELD_OGRETIMPROGRAMIDEGISIMID, DataRowVersion.Default,GuidIDConverter(parameterArray[FIELD_OGRETIMPROGRAMIDEGISIMID].ToString()));
-
-				AddInParameter(dbCommand, FIELD_OGRETIMPROGRAMIID, DbType.Guid,GuidIDConverter(parameterArray[FIELD_OGRETIMPROGRAMIID].ToString()));
-				AddInParameter(dbCommand, FIELD_DUGUMID, DbType.Guid,GuidIDConverter(parameterArray[FIELD_DUGUMID].ToString()));
-				// Convert parses the text form of the value. "3" becomes 3, and non-numeric text
-				// throws FormatException before the command runs.
-				AddInParameter(dbCommand, FIELD_DEGISIMTURID, DbType.Int32,Convert.ToInt32(parameterArray[FIELD_DEGISIMTURID].ToString()));
-				// The date is turned into text and parsed back with the current culture. It only
-				// survives that round trip when the same culture formatted it.
-				AddInParameter(dbCommand, FIELD_DEGISIMZAMANI, DbType.DateTime,Convert.ToDateTime(parameterArray[FIELD_DEGISIMZAMANI].ToString()));
-				AddInParameter(dbCommand, FIELD_DEGISIMONCESINDEKIACIKLAMA, DbType.String,parameterArray[FIELD_DEGISIMONCESINDEKIACIKLAMA].ToString());
-				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSIRA, DbType.Int32,Convert.ToInt32(parameterArray[FIELD_DEGISIMONCESIDUGUMSIRA].ToString()));
-				// The duration also goes through text and is parsed with the current culture's
-				// separators. A value formatted under a different culture can parse to a different
-				// number or fail.
-				AddInParameter(dbCommand, FIELD_DEGISIMONCESIDUGUMSURE, DbType.Decimal,Convert.ToDecimal(parameterArray[FIELD_DEGISIMONCESIDUGUMSURE].ToString()));
-				// The start date is the only optional value. When the entry is null, no parameter
-				// is added at all, so the procedure gets no value for it from this call.
-				if (parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI] != null)
-				{
-					AddInParameter(dbCommand, FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, DbType.DateTime,Convert.ToDateTime(parameterArray[FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI].ToString()));
-				}
+				AddDateTimeEntry(dbCommand, FIELD_DEGISIMONCESIEGITIMBASLANGICTARIHI, parameterArray);
+			}
 				
-				// The command is enlisted in the caller's transaction, so committing or rolling
-				// back stays with the caller.
-				ExecuteNonQuery(dbCommand,transaction);
+			// The command is enlisted in the caller's transaction, so committing or rolling
+			// back stays with the caller.
+			ExecuteNonQuery(dbCommand,transaction);
 				
-				// Reading the output only works after ExecuteNonQuery, because the procedure fills
-				// the in-out ID during execution.
-				return GetParameterValue(dbCommand,FIELD_OGRETIMPROGRAMIDEGISIMID).ToString();
-			}
-			catch(Exception exc)
-			{
-				throw exc;
-			}
+			// Reading the output only works after ExecuteNonQuery, because the procedure fills
+			// the in-out ID during execution.
+			return GetParameterValue(dbCommand,FIELD_OGRETIMPROGRAMIDEGISIMID).ToString();
+		}
+
+		#endregion
+		#region Dictionary entry helpers
+
+		/// <summary>
+		/// Reads one entry of the caller's dictionary as text. A missing or null entry throws
+		/// NullReferenceException.
+		/// </summary>
+		private static string ReadEntry(IDictionary parameterArray, string fieldName)
+		{
+			return parameterArray[fieldName].ToString();
+		}
+
+		/// <summary>
+		/// Binds the entry as a Guid parameter of the same name.
+		/// </summary>
+		private void AddGuidEntry(DbCommand dbCommand, string fieldName, IDictionary parameterArray)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.Guid, GuidIDConverter(ReadEntry(parameterArray, fieldName)));
+		}
+
+		/// <summary>
+		/// Binds the entry as an Int32 parameter of the same name. Convert parses the text form of
+		/// the value: "3" becomes 3, and non-numeric text throws FormatException.
+		/// </summary>
+		private void AddInt32Entry(DbCommand dbCommand, string fieldName, IDictionary parameterArray)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.Int32, Convert.ToInt32(ReadEntry(parameterArray, fieldName)));
+		}
+
+		/// <summary>
+		/// Binds the entry as a DateTime parameter of the same name. The date is turned into text
+		/// and parsed back with the current culture. It only survives that round trip when the same
+		/// culture formatted it.
+		/// </summary>
+		private void AddDateTimeEntry(DbCommand dbCommand, string fieldName, IDictionary parameterArray)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.DateTime, Convert.ToDateTime(ReadEntry(parameterArray, fieldName)));
+		}
+
+		/// <summary>
+		/// Binds the entry as a Decimal parameter of the same name. The text is parsed with the
+		/// current culture's separators, so a value formatted under a different culture can parse
+		/// to a different number or fail.
+		/// </summary>
+		private void AddDecimalEntry(DbCommand dbCommand, string fieldName, IDictionary parameterArray)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.Decimal, Convert.ToDecimal(ReadEntry(parameterArray, fieldName)));
+		}
+
+		/// <summary>
+		/// Binds the entry as a String parameter of the same name.
+		/// </summary>
+		private void AddStringEntry(DbCommand dbCommand, string fieldName, IDictionary parameterArray)
+		{
+			AddInParameter(dbCommand, fieldName, DbType.String, ReadEntry(parameterArray, fieldName));
 		}
 
 		#endregion
